When an asset's type cannot be resolved, the database check on the asset's children fails with a null reference exception. The caller gets no result, and whatever the type lookup reported is lost. When the type is found but fails its own check, error 2030 says only "AssetType", with no hint of which asset or type number is meant, or that the number was merely filled in. The check should always return a result, pass on the reason for a failed lookup, and name the type number and asset key in the 2030 text. Reading an asset's type must behave as before.

The database check for an asset's children asks the AssetType property for the child and calls CheckInDatabase on it in the same expression. That is safe only if the property always hands back an object, and it does not. The getter starts with a null component, passes it to GetChild, and ends by returning whatever is there, cast to IAssetType.

There are two branches after the lookup. If the first entry carries NewChildCode, the new child takes this asset's number. Otherwise, if the component is not null, the asset takes the child's number. A null component with any other code matches neither branch, so the getter quietly returns null and the Result from GetChild goes out of scope with it.

Take an asset with COMPKEY 512 and ASSETTYPE 7 whose lookup yields no child. Today the getter returns null, the check dereferences it, and a NullReferenceException leaves CheckChildrenInDatabase. What the base check had already gathered in its local result is lost too. This is exactly the situation the method exists to report, and it is the one it cannot report.

The second weakness is the message. When the child exists but its own check fails, the 2030 error is built with the bare word AssetType as its argument. The child's result follows it, but nothing says which asset was being checked or which number it carried. Anyone checking many assets in one go gets identical lines.

A third point belongs with that. The getter sets ASSETTYPE to 1 when the column is unset. If type 1 then fails its check, the error concerns a number nobody entered. Once the message names the number, it ought to say that the number was filled in, or it sends the reader looking for a wrong entry that was never made.

The obvious alternative is to make the getter throw a descriptive exception. I don't want that, because returning null is what it does now and other code may test for it. The park inspection code reads Asset.AssetType.Description directly and so would still fail on a null type, but that is a separate matter. The property keeps its return values, and the check becomes the place that reports.

Another option is to move the lookup into a private method that returns both child and Result, and have the check call that. It looks tidier, but AssetType is virtual. A subclass that overrides it would find the check going past its override, where today the check respects it. So the check still reads the property, and the getter leaves its findings in two private fields: the Result of the lookup and whether this read filled in the default.

Since an override may never reach this getter, the check resets both fields before it reads the property; otherwise it could attach the outcome of some earlier, unrelated read. I reset the lookup to Result.Success rather than null, since that value is already used here and can be tested through IsSuccess without a further null test. The fields describe a passing moment, not the asset, so they are marked NonSerialized.

The default flag needs one refinement. Suppose the column is unset, the getter writes 1, and GetChild then returns a child that carries number 3. The asset takes 3, so calling it a default would be false. In that branch the flag survives only if the child's number equals the default. I give that number a name, because it is now needed in two places.

The flag covers only the read that the check itself makes. If someone reads AssetType earlier, the column already holds 1 by the time of the check, and the message shows plain 1. I prefer that to a flag that stays set, because the column can be written by name at any time and a lasting flag would then claim a default that somebody chose on purpose. Saying too little is the safer error here.

Both failures go through one helper that adds the 2030 error first and the cause after it, which keeps the present order. The cause is added only when it is not a success, so a lookup that finds nothing without calling it an error yields 2030 alone. I don't treat an unsuccessful lookup result as a failure while a child is present: the check ignores it today, and assets that pass now should go on passing.

For the first example the argument becomes "AssetType (ASSETTYPE=7, COMPKEY=512)", returned together with the base result and the lookup's own errors if it has any. For an asset with neither column set, where type 1 fails its check, it becomes "AssetType (ASSETTYPE=1 by default)", because an unset key is left out rather than printed as a placeholder number. If an override leaves both columns unset, the argument falls back to the plain word used today.

I keep the same code, severity and localized string, and enrich only the argument. A new string key would need entries in resources outside this class, and column names with numbers read the same in any language apart from the short default remark. LoadLocalString probably places the argument into the text as it stands; that is worth confirming. Anything that compares the complete 2030 text would notice the longer wording, while anything that goes by the code would not.

One thing I leave alone is that the getter does not look at how LoadByKey turned out. If the load fails and the column is still unset, the type becomes 1 as it does now. Changing that would alter what every reader of the property gets, which goes beyond reporting. The default remark at least makes such a case recognizable when the check then fails.

Tests should pin down the following: a null type gives 2030 and no exception, with the base result kept; a failed lookup follows 2030 in the result; a failing child still gives 2030 and then its own errors; a passing child adds nothing. On the text, I would cover both numbers present, an unset key, a defaulted type, and a defaulted type replaced by a child's number other than 1. One more test with an overridden AssetType that returns null should show that no earlier lookup leaks into the result.

@@ -3,8 +3,9 @@
  * kept in an AssetData instance and read or written by column name through GetDataValue and
  * SetDataValue. The AssetType getter keeps ASSETTYPE and the child AssetTypeDefinition in step,
  * and sets the column to 1 when it is unset. CheckChildrenInDatabase relies on that getter and
- * adds error 2030 when the asset type's own database check fails. The schema description is built
- * once on first request and then shared through a static field.
+ * adds error 2030 when the asset type cannot be resolved or its own database check fails. The
+ * error names the type number and the asset key, and the cause follows it. The schema description
+ * is built once on first request and then shared through a static field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,24 @@
 		private static SchemaTable m_SchemaTable;
 		private AssetData _assetData = new AssetData();
 
+		/// <summary>The type number that an asset gets when its own is unset.</summary>
+		private const int DefaultAssetType = 1;
+
+		/// <summary>
+		/// What GetChild reported the last time the AssetType getter ran. The getter itself can
+		/// only return null when there is no child, so the database check takes the reason from
+		/// here.
+		/// </summary>
+		[NonSerialized]
+		private Result _assetTypeLookup = Result.Success;
+
+		/// <summary>
+		/// True when the last run of the AssetType getter found the type unset and the asset
+		/// still carries the default number that the getter filled in.
+		/// </summary>
+		[NonSerialized]
+		private bool _assetTypeDefaulted;
+
 		public Asset()
 		{
 			m_sTableName = "COMP";
@@ -65,7 +84,13 @@
 			set { SetDataValue("COMPKEY", value); }
 		}
 
-		/// <summary>The kind of this asset.</summary>
+		/// <summary>
+		/// The kind of this asset, or null when the lookup gives no child.
+		/// </summary>
+		/// <remarks>
+		/// Each read also notes how the lookup went, so that CheckChildrenInDatabase can report
+		/// the reason for a missing type.
+		/// </remarks>
 		public virtual IAssetType AssetType
 		{
 			get
@@ -74,24 +99,29 @@
 				// below comes from the stored row.
 				if (CanAutoLoad("ASSETTYPE")) LoadByKey();
 				IComponent component = null;
-				if (IsNull("ASSETTYPE"))
+				_assetTypeDefaulted = IsNull("ASSETTYPE");
+				if (_assetTypeDefaulted)
 				{
 					// An unset type is set to 1 before the child is looked up, so the getter never
 					// resolves an unset number.
-					SetDataValue("ASSETTYPE", 1);
+					SetDataValue("ASSETTYPE", DefaultAssetType);
 				}
 				// When GetChild reports NewChildCode, the new child takes this asset's number.
 				// Otherwise the asset takes the number of the child it found. For example, a new
 				// asset with an unset type gets ASSETTYPE 1, and a new child is then set to 1 as
 				// well.
 				Result result = GetChild("Welririx.AssetManagement.AssetTypeDefinition", "AssetType", ref component, true);
+				_assetTypeLookup = result;
 				if (result[0].Code == NewChildCode)
 				{
 					((IAssetType)component).AssetType = (int)GetDataValue("ASSETTYPE");
 				}
 				else if (component != null)
 				{
-					SetDataValue("ASSETTYPE", ((IAssetType)component).AssetType);
+					int foundType = ((IAssetType)component).AssetType;
+					SetDataValue("ASSETTYPE", foundType);
+					// A child with another number replaces the default that was filled in above.
+					if (foundType != DefaultAssetType) _assetTypeDefaulted = false;
 				}
 				return (IAssetType)component;
 			}
@@ -114,15 +144,22 @@
 		protected override Result CheckChildrenInDatabase()
 		{
 			Result result = base.CheckChildrenInDatabase();
+			// AssetType is virtual and an override may not run the lookup in this class, so the
+			// notes of an earlier read are dropped before they could be taken for this one.
+			_assetTypeLookup = Result.Success;
+			_assetTypeDefaulted = false;
 			// Goes through the AssetType getter, so the check may load the row and set the type to
 			// 1 before it checks the child.
-			Result childResult = AssetType.CheckInDatabase();
+			IAssetType assetType = AssetType;
+			if (assetType == null)
+			{
+				// There is no child to check. The lookup's own result says why.
+				return AddInvalidAssetType(result, _assetTypeLookup);
+			}
+			Result childResult = assetType.CheckInDatabase();
 			if (!childResult.IsSuccess)
 			{
-				// The 2030 error is added first and the child's own result after it, so both reach
-				// the caller.
-				result = result.Add(new Result(2030, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "AssetType")));
-				result = result.Add(childResult);
+				result = AddInvalidAssetType(result, childResult);
 			}
 			return result;
 		}
@@ -134,6 +171,41 @@
 			_assetData.COMPKEY = NullDefault.IntDefault;
 			_assetData.ASSETTYPE = NullDefault.IntDefault;
 			base.SetDefaultValues();
+		}
+
+		/// <summary>
+		/// Adds the 2030 error for this asset's type to the given result, and the cause after it,
+		/// so both reach the caller. A cause that reports success explains nothing and is left out.
+		/// </summary>
+		private Result AddInvalidAssetType(Result result, Result cause)
+		{
+			result = result.Add(new Result(2030, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", DescribeAssetType())));
+			if (!cause.IsSuccess)
+			{
+				result = result.Add(cause);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Names the asset type for an error message, with the type number and the asset key as
+		/// far as they are set, for example "AssetType (ASSETTYPE=7, COMPKEY=512)".
+		/// </summary>
+		private string DescribeAssetType()
+		{
+			string details = string.Empty;
+			if (!IsNull("ASSETTYPE"))
+			{
+				details = "ASSETTYPE=" + GetDataValue("ASSETTYPE");
+				// Nobody entered this number, so the message should not suggest it.
+				if (_assetTypeDefaulted) details += " by default";
+			}
+			if (!IsNull("COMPKEY"))
+			{
+				if (details.Length > 0) details += ", ";
+				details += "COMPKEY=" + GetDataValue("COMPKEY");
+			}
+			return details.Length > 0 ? "AssetType (" + details + ")" : "AssetType";
 		}
 
 		public static Result GetSchemaTable(out SchemaTable oTable)
